The method that writes the rule table XML also works out how many columns a table needs when it has none. The column rule, four plus one per execution statement and else statement, sits in one long expression several levels deep, with a bare 4 in the middle of the text building. That makes it hard to read, check or change without disturbing the output. Make the default column calculation stand apart from the XML writing and simplify the string assembly around it. The XML, the columns stored on the rule table and the order of work must stay exactly as they are.

The XML builder does two jobs at once. It assembles text for the ruleTable element, and when the rule table has no columns it stops to derive a default set. That derivation is the longest stretch of the method and has nothing to do with XML: it loops over the rules, computes a width for each, keeps the largest, fills a list with GenericColumnVO objects and stores it on the rule table. Someone who only wants to follow the shape of the document has to read past all of that first.

The hardest line is the one that computes currentLength. It adds a literal 4, the count of ExecutionStatements and a parenthesised conditional that yields either the count of ElseExecutionStatements or zero. A three-line comment is needed to say what it means, and that comment also explains the maximum taken two lines later. The maximum itself is a hand-written conditional that assigns maxLength to itself when nothing changes. None of this is wrong, but three separate ideas are packed into one nested block.

I want each idea to have its own place. The width of a single rule becomes getRuleColumnCount, the largest width over all rules becomes getColumnCount, and filling the list becomes createColumns. The builder then keeps only the null check and one assignment to _ruleTable.Columns. The literal gets the name FixedColumnCount, so the formula reads as a fixed part plus one column per statement. I do not try to say what the four fixed columns hold, because these lines only say that each rule needs them.

The null check and the assignment stay in the builder on purpose. Reading the XML changes the rule table when its columns are missing, and the comment above the check says so. If the assignment moved into a helper, that side effect would be harder to notice at the point where it happens. With createColumns returning a list and the builder storing it, the helper changes nothing and the comment remains true as it stands.

Take a table with no columns and two rules. The first has 2 execution statements and 1 else statement; the second has 1 execution statement and a null ElseExecutionStatements. Under the present lines currentLength is 4 + 2 + 1 = 7 for the first and 4 + 1 + 0 = 5 for the second, so maxLength ends at 7 and the columns get indexes 0 to 6. Under the new lines getRuleColumnCount returns 7 and 5, Math.Max keeps 7, and createColumns builds the same seven columns, each with 0 as the second constructor argument.

With an empty RulesCode the present loop never runs, maxLength stays 0 and an empty list is stored. The new getColumnCount also starts at 0 and returns it, so createColumns returns an empty list, not null. That matters because the builder stores the result and a later read then finds columns that are present but empty, just as today. I keep a sentence about this case in the summary of createColumns, since the comment that mentions it now goes away with the old loop.

The null handling is deliberately uneven and I leave it so. ElseExecutionStatements may be null and then counts as nothing, while ExecutionStatements is dereferenced directly and a null there fails. The new helper does the same in both respects. Making the second one tolerant would turn a failure into output, and that is a change of behaviour which does not belong in a tidy-up.

Order needs some care. Today the opening ruleTable element, with Width and Height, is built before the columns are checked. I fold the empty string and the first append into one initialisation, but I keep it ahead of the check. The value object probably holds plain numbers there, yet if either property depended on the columns, reading it after they are stored could give a different result. Keeping the sequence means I do not have to rely on that guess. The two serializers are likewise still fetched from the factory first.

The rule loop has a smaller awkwardness: three appends for what is one element, an opening tag, the serialized rule and a closing tag. One expression joining the three gives the same text. For a rule whose serializer returns some text X, both forms append the ruleCode start tag, X and the ruleCode end tag, in that order, so the wrapper around each rule does not change.

I considered a LINQ version, with Max over the rules and Select over a range for the columns. Max on an empty sequence of integers throws, so the table without rules would need a special case that the plain loop handles by starting at 0. The foreach over RulesCode also names its element type explicitly, which works even for an untyped collection, whereas LINQ would need the element type to be known or a cast. Plain loops keep both properties and need no new import.

I also thought about replacing the string appends with a StringBuilder. That would touch nearly every append for a reason unrelated to the tangled column calculation, and nothing in the code says that the size of these tables makes it worthwhile. Similarly, I keep the fully qualified name of the generic list, since the present code writes it that way and the new return type can follow suit.

A test should use a rule table whose columns are null and check both the XML and the stored columns. The two-rule example should leave seven columns indexed 0 to 6, and swapping the rules should not alter that number. A table without rules should end up with an empty column list, and a table that already has columns should keep the very same collection after a read. Comparing the full string for a small table with stub serializers would pin the order of the elements. The new methods are private, so callers notice nothing.

@@ -19,6 +19,9 @@
 
 		private PolicyRuleTableVO _ruleTable;
 		private ISerializerFactory _factory;
+
+		// Columns every rule needs before its execution and else statements are counted.
+		private const int FixedColumnCount = 4;
 
 		#endregion
 
@@ -59,35 +62,13 @@
 			IRuleCodeSerializer ruleSerializer = _factory.GetRuleCodeSerializer();
 			IColumnSerializer columnSerializer = _factory.GetColumnSerializer();
 
-			string result = "";
-
-			result += "<ruleTable width=\"" + _ruleTable.Width + "\" height=\"" + _ruleTable.Height + "\">";
+			string result = "<ruleTable width=\"" + _ruleTable.Width + "\" height=\"" + _ruleTable.Height + "\">";
 
 			// Missing columns are created here and stored on the rule table, so reading XmlCode
 			// changes the VO and later reads reuse these columns.
 			if(_ruleTable.Columns == null)
 			{
-				int maxLength = 0;
-				foreach(RuleCodeVO ruleCode in _ruleTable.RulesCode)
-				{
-					// Each rule needs 4 columns plus one per execution statement and else
-					// statement; for example, 2 statements and 1 else statement give 4 + 2 + 1 =
-					// 7, and the largest count over all rules sets the number of columns.
-					int currentLength = 4 + ruleCode.ExecutionStatements.Count + ((ruleCode.ElseExecutionStatements != null) ? ruleCode.ElseExecutionStatements.Count : 0);
-
-					maxLength = (currentLength > maxLength)?currentLength:maxLength;
-				}
-
-				var columns = new System.Collections.Generic.List<GenericColumnVO>();
-				// Columns get indexes 0 to maxLength - 1; with no rules, maxLength stays 0 and the
-				// columns element is written empty.
-				for(int i = 0; i < maxLength; i++)
-				{
-					GenericColumnVO columnVO = new GenericColumnVO(i,0);
-					columns.Add(columnVO);
-				}
-
-				_ruleTable.Columns = columns;
+				_ruleTable.Columns = createColumns();
 			}
 
 			result += "<columns>";
@@ -102,15 +83,59 @@
 			// keeping the order of RulesCode.
 			foreach(RuleCodeVO ruleCode in _ruleTable.RulesCode)
 			{
-				result += "<ruleCode>";
-				result += ruleSerializer.GetXmlCode(ruleCode);
-				result += "</ruleCode>";
+				result += "<ruleCode>" + ruleSerializer.GetXmlCode(ruleCode) + "</ruleCode>";
 			}
 			result += "</rulesCode>";
 
 			result += "</ruleTable>";
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the columns for a rule table that has none, indexed from 0. With no rules the
+		/// list is empty and the columns element is written empty.
+		/// </summary>
+		private System.Collections.Generic.List<GenericColumnVO> createColumns()
+		{
+			int columnCount = getColumnCount();
+
+			var columns = new System.Collections.Generic.List<GenericColumnVO>();
+			for(int i = 0; i < columnCount; i++)
+			{
+				columns.Add(new GenericColumnVO(i,0));
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// The largest column count over all rules, or 0 when there are no rules.
+		/// </summary>
+		private int getColumnCount()
+		{
+			int columnCount = 0;
+			foreach(RuleCodeVO ruleCode in _ruleTable.RulesCode)
+			{
+				columnCount = System.Math.Max(columnCount, getRuleColumnCount(ruleCode));
+			}
+
+			return columnCount;
+		}
+
+		/// <summary>
+		/// The fixed columns plus one per execution statement and else statement; for example,
+		/// 2 statements and 1 else statement give 4 + 2 + 1 = 7.
+		/// </summary>
+		private static int getRuleColumnCount(RuleCodeVO ruleCode)
+		{
+			int count = FixedColumnCount + ruleCode.ExecutionStatements.Count;
+			if(ruleCode.ElseExecutionStatements != null)
+			{
+				count += ruleCode.ElseExecutionStatements.Count;
+			}
+
+			return count;
 		}
 
 		private void loadRuleTable(string ruleTableCode)
